GearSlot fails badly when it is misused or its state drifts. A container built with fewer than two slots only breaks later, with an index error deep inside Setup. Switching tanks or batteries with no owner throws a bare NullReferenceException. Calling SetOwner(null) clears the equipped tank and battery slots but leaves them in the cached tank and battery lists, so TotalAir and TotalPower still count gear that is gone. When a switch cannot find its item, it writes to slot -1, after the owner has already equipped the new tank. These failures should come early, with clear messages, and should leave the slots unchanged.

GearSlot addresses its first two slots directly. TankSlot is 0 and BatterySlot is 1. Setup places the owner's equipped gear there, or nulls both slots when there is no owner. SwitchTank and SwitchBattery also write to these two indexes without checking anything. Nearly every error path in the class ends in an exception from the runtime instead of one that explains what went wrong. I want to fix that without changing what a correct caller sees.

I start with the constructor. `GearSlot(int slots)` hands the count straight to the base class. Nothing checks that there are at least FreeSlot slots. Suppose someone builds `new GearSlot(1)`. If the base class accepts it, which is probably the case, the object looks fine until Setup runs. With no owner, the line `StoreItems[TankSlot] = StoreItems[BatterySlot] = null` then indexes past the end of a one-element array. With an owner, the indexed Add for BatterySlot fails however the base class reports it. The developer sees a trace pointing at Setup, not at the bad argument. I will throw ArgumentOutOfRangeException from the constructor body, naming the `slots` parameter. The message will give the minimum of 2, which is FreeSlot, and the requested count. For `new GearSlot(1)` it reads "A gear slot container needs at least 2 slots (one for the tank and one for the battery), but 1 were requested." The parameterless constructor used for deserialisation stays as it is. Its size comes from data, not from a caller.

The second weakness is in Setup's no-owner branch. The comment there says no gear from a previous owner stays behind. That holds for StoreItems, but the branch writes the array directly and never calls UpdateItems, so `_tanks` and `_batteries` keep the old tank and battery. Take an owner whose only tank, with Time 3, sits in slot 0, and then call SetOwner(null). Today TotalAir still returns 3, so Breathe gets past its `TotalAir == 0` check. Slot 0 is null, so Breathe calls SwitchTank. SwitchTank picks the cleared tank, `Array.IndexOf` returns -1, and the code goes on to `Owner.GetEquipedItem` with a null Owner. Once the branch calls UpdateItems after clearing the slots, TotalAir returns 0 for the same case and Breathe returns false at its first check. That is the honest answer. TotalAir and TotalPower change here in a way callers can see: after the owner is removed they no longer report gear that has left the slots. That is the point of the fix.

I prefer rebuilding the cache at the source over making SwitchTank rebuild it on demand. The TotalAir comment already states the dependency: the total stays stale until UpdateItems runs again after a change to StoreItems. Setup was the one path in this class that broke that contract.

Stale caches can probably still arise in other ways, for example through base class members that change StoreItems and that GearSlot does not override. That still has to be checked. For those cases I want a failure that says what is wrong instead of a write to index -1. The order in SwitchTank makes this worse than a plain crash. The old code calls `Owner.Equip(tank,false)` and assigns `StoreItems[TankSlot] = tank` before it reaches `StoreItems[index] = last`. When index is -1, the owner has already equipped the new tank and slot 0 has already been overwritten when the IndexOutOfRangeException is thrown. The old tank is lost from the slots. I will add a small private helper that looks up an item's slot and throws InvalidOperationException when the item is in no slot. The message will say the cached list is out of date. Both switch methods call it before they change anything, so when it throws, the slots and the owner are as they were.

The owner check works the same way. SwitchTank and SwitchBattery call `Owner.GetEquipedItem` with no check, and Breathe can reach SwitchTank whenever slot 0 is empty. A second helper will throw InvalidOperationException naming the action, for example "Cannot switch to a fuller tank: the gear slots have no owner to equip it on. Call SetOwner first." I call it after the early `index == TankSlot` return. A switch that has nothing to do therefore does not demand an owner, which matches today's behaviour in that case. The helper takes no player argument. It only checks Owner, and the existing `Owner.GetEquipedItem` and `Owner.Equip` calls stay as they are.

Here is a second example. The owner is null, slot 0 is empty, and slot 2 holds one tank with Amount 5 and a non-zero Time. Today Breathe calls SwitchTank, which finds index 2 and throws NullReferenceException from `Owner.GetEquipedItem`. After the change it throws InvalidOperationException with the message above, and StoreItems is untouched. Callers that caught NullReferenceException specifically, which is unlikely, would see a different exception type. That is the only change in this path that a caller would notice.

The `First()` call in both switch methods throws "Sequence contains no elements" when the list is empty. The comment in SwitchTank admits it: "First throws when there are no tanks, so callers need at least one." Today the callers do protect it. Breathe checks TotalAir first, and UsePower only switches when slot 1 already holds a battery. Still, the method already reports "nothing to switch to" as false when the best tank is the equipped one, and an empty list is the same situation. I will return false for an empty list and reword that comment so it no longer claims First throws. This does not change Breathe or UsePower as they run today, because neither reaches the empty case.

In Breathe, the branch for an empty slot 0 ignores the result of SwitchTank and then dereferences `current` in the loop condition. If SwitchTank ever returns false there, the result is a NullReferenceException on `current.Use`. I will check the return value and return false. I will also check `current` for null again after reading slot 0, so the loop never runs on an empty slot. With the TotalAir check in front, this path should not be reachable. The guard costs two lines, though, and it puts Breathe's failure mode in line with its contract of returning false when no acceptable turn is possible.

I considered rejecting negative `power` in UsePower and negative `hours` in Breathe. I am leaving both out. What Discharge and Use do with negative values is decided elsewhere. A new exception there could break callers that pass such values on purpose today, and the task does not ask for that difference.

UnPack and Pack stay as they are. The stored format depends on them writing from FreeSlot onwards, and nothing in those methods has an error path that is unclear. UsePower's null check on slot 1 already returns false, and its comment contrasting it with Breathe stays true.

Several tests should pin this down. Constructing with 0 or 1 slot throws ArgumentOutOfRangeException whose ParamName is "slots", while 2 slots succeed. After SetOwner(null), TotalAir and TotalPower are 0 and Breathe returns false instead of throwing. Breathe with no owner and a tank in a free slot throws InvalidOperationException and leaves StoreItems unchanged, with the tank still at index 2. A stale cache entry, simulated through whatever base path bypasses UpdateItems, throws the out-of-date message before Owner.Equip is called. The usual success cases still pass: switching to a fuller tank in slot 3, or a fuller battery, swaps the two items exactly as before.

Every new message uses string.Format, as the rest of the code base probably does, and every exception type comes from System, which the file already imports. No new using directive is needed.

@@ -62,7 +62,12 @@
 		public GearSlot(int slots)
 			: base("Gear Slots", slots)
 		{
-
+			// The tank and battery slots are always addressed directly, so fewer slots than
+			// FreeSlot would only fail later with an index error inside Setup.
+			if (slots < FreeSlot)
+				throw new ArgumentOutOfRangeException("slots", slots, string.Format(
+					"A gear slot container needs at least {0} slots (one for the tank and one for the battery), but {1} were requested.",
+					FreeSlot, slots));
 		}
 		#endregion
  
@@ -96,6 +101,9 @@
 				// With no owner, both equipped slots are cleared so no gear from a previous owner
 				// stays behind.
 				StoreItems[TankSlot] = StoreItems[BatterySlot] = null;
+				// The slots are written directly, so the caches are rebuilt here as well; otherwise
+				// they would keep listing the cleared gear and a later switch could not find it.
+				UpdateItems();
 			}
  
 			UpdateCount();
@@ -166,6 +174,25 @@
 		List<Battery> _batteries = new List<Battery>(10);
 		//The tanks currently stored in this gearslot
 		List<Tank> _tanks = new List<Tank>(10);
+
+		//Fails with a message naming the attempted action when there is no owner to equip gear on
+		private void RequireOwner(string action)
+		{
+			if (Owner == null)
+				throw new InvalidOperationException(string.Format(
+					"Cannot {0}: the gear slots have no owner to equip it on. Call SetOwner first.", action));
+		}
+
+		//Returns the slot index of an item from the cached lists, or fails if the caches are out of date
+		private int FindSlot(BaseItem item, string kind)
+		{
+			int index = Array.IndexOf(StoreItems, item);
+			if (index < 0)
+				throw new InvalidOperationException(string.Format(
+					"The {0} '{1}' is listed in the gear slots but is not stored in any slot; the cached {0} list is out of date.",
+					kind, item));
+			return index;
+		}
 		#endregion
 
 		#region OxygenTank
@@ -181,16 +208,24 @@
 		//Switches the current active tank with the tank containing the mots air.
 		private bool SwitchTank()
 		{
-			// Sorting on the negated Amount puts the fullest tank first. First throws when there
-			// are no tanks, so callers need at least one.
-			var tank = GetTanks().OrderBy(x => -x.Amount).First();
-			var index = Array.IndexOf(StoreItems, tank);
+			// With no tanks stored there is nothing to switch to, which is reported as a failed
+			// switch rather than an exception from First.
+			var tanks = GetTanks();
+			if (tanks.Count == 0)
+				return false;
+
+			// Sorting on the negated Amount puts the fullest tank first.
+			var tank = tanks.OrderBy(x => -x.Amount).First();
+			// Fails before anything changes if the cached list names a tank no slot holds.
+			var index = FindSlot(tank, "tank");
 
 			// The fullest tank is already the equipped one, so there is nothing better to switch
 			// to.
 			if (index == TankSlot)
 				return false;
 
+			// Checked before anything changes, so a missing owner leaves the slots untouched.
+			RequireOwner("switch to a fuller tank");
 			Gear last = Owner.GetEquipedItem(GearType.Tank);
 			
 			Owner.Equip(tank,false);
@@ -210,13 +245,21 @@
 		/// <returns></returns>
 		private bool SwitchBattery()
 		{
+			// With no batteries stored there is nothing to switch to.
+			var batteries = GetBatteries();
+			if (batteries.Count == 0)
+				return false;
+
 			// Ranks by absolute stored power, so the battery holding the most power comes first.
-			var battery = GetBatteries().OrderBy(x => -x.PowerAmount).First();
-			var index = Array.IndexOf(StoreItems, battery);
+			var battery = batteries.OrderBy(x => -x.PowerAmount).First();
+			// Fails before anything changes if the cached list names a battery no slot holds.
+			var index = FindSlot(battery, "battery");
 
 			if (index == BatterySlot)
 				return false;
 
+			// Checked before anything changes, so a missing owner leaves the slots untouched.
+			RequireOwner("switch to a fuller battery");
 			Gear last = Owner.GetEquipedItem(GearType.Battery);
 
 			Owner.Equip(battery, false);
@@ -249,8 +292,14 @@
 			// With no tank in slot 0, the fullest stored tank is equipped first.
 			if (current == null)
 			{
-				SwitchTank();
+				if (!SwitchTank())
+					return false;
+
 				current = StoreItems[TankSlot] as Tank;
+				// Air is left but no tank could be equipped, so the turn fails instead of
+				// dereferencing an empty slot below.
+				if (current == null)
+					return false;
 			}
  
 			// Keeps switching to the fullest tank until one covers the hours or no better tank is
